A requisition detail inserted without a display order is stored with 0, whatever the requisition already holds, so it lands ahead of rows numbered from 1. A new detail that arrives with display order 0 should instead go after the requisition's existing details, and the inserted object should carry the number it received. Any other display order must be stored exactly as given.

Today the insert method does one thing: it hands the given detail to the repository exactly as it arrives. If the caller never sets DisplayOrder, the row is stored with 0. Lists are sorted by that value ascending, so a detail added last shows up before everything numbered from 1, and several such details share the same position. Nothing at insert time looks at the rows the requisition already has, and that is the whole cause.

I treat 0 as "no position given", since it is what an untouched number holds. When a detail arrives with 0, I ask the table for the highest DisplayOrder among rows with the same ElevStageMaterialsRequisitionId and store one more than that. Take a requisition whose details have orders 1, 2 and 3, and a new detail with 0. At present it is stored as 0; with the change it is stored as 4. A detail arriving with 2 skips the lookup and is stored as 2, as it is now, even if another row already has 2. Renumbering neighbours would be a different and more intrusive feature.

The alternative is to have each caller work out the next number before inserting. That repeats the same query wherever details are created, and one forgotten place brings the problem back. Doing it inside the existing method keeps its signature, so the scoped registration of this service behind its interface is unaffected and callers benefit without being altered. I read the maximum from the table and not from a cached list, because an outdated maximum would hand out a number that is already taken.

An empty requisition has no maximum, so I select the order as a nullable int and fall back to 0, which gives the first detail 1. If every existing row has 0, the newcomer gets 1 and still goes last. If the highest existing order is -3, it gets -2, which is also last. A null argument fails the property pattern and reaches the repository as before, so whatever the repository does with null still applies. Two simultaneous inserts can read the same maximum and end up with equal orders; I accept that, since a shared number is no worse than the shared 0 of today.

Two effects are visible to callers: the object they pass in has its DisplayOrder changed, and an explicit 0 no longer means "first". Someone who wants a row ahead of one numbered 1 can pass a negative value, which is left alone. The opening comment of the file should mention the extra read on insert. Tests should pin down 0 against orders 1, 2, 3 giving 4, 0 against an empty requisition giving 1, a non-zero order surviving untouched, and high orders in a different requisition having no influence on the result.

@@ -4,7 +4,9 @@
  * go straight to the repository. The full list sits under one fixed key, while the per-requisition
  * list uses a key built from the requisition identifier, so each requisition gets its own entry.
  * Deleting by requisition first loads the matching rows and then hands them to the repository in
- * one call. The product check is the only synchronous member.
+ * one call. Inserting a detail whose DisplayOrder is 0 first reads the highest DisplayOrder of its
+ * requisition, so that the new row is placed last. The product check is the only synchronous
+ * member.
  */
 using Nop.Core.Caching;
 using Nop.Data;
@@ -144,11 +146,28 @@
                 .ToListAsync());
         }
         /// <summary>
-        /// Inserts an elev_stage_materials_requisition detail
+        /// Inserts an elev_stage_materials_requisition detail; a detail whose DisplayOrder is 0 is
+        /// placed after the details its requisition already has
         /// </summary>
-        /// <param name="elevStageMaterialsRequisitionDetail">elev_stage_materials_requisition detail</param>
+        /// <param name="elevStageMaterialsRequisitionDetail">elev_stage_materials_requisition detail; its DisplayOrder is set when it is 0</param>
         public virtual async Task InsertElevStageMaterialsRequisitionDetailAsync(elev_stage_materials_requisition_detail elevStageMaterialsRequisitionDetail)
         {
+            // 0 means that no position was given. The list queries sort by DisplayOrder ascending,
+            // so storing 0 would put the new row ahead of rows numbered from 1.
+            if (elevStageMaterialsRequisitionDetail is { DisplayOrder: 0 })
+            {
+                var requisitionId = elevStageMaterialsRequisitionDetail.ElevStageMaterialsRequisitionId;
+
+                // Read from the table, not from a cached list, so the number is up to date. The
+                // nullable cast gives null for a requisition without details.
+                var lastDisplayOrder = await _elevStageMaterialsRequisitionDetailRepository.Table
+                    .Where(sp => sp.ElevStageMaterialsRequisitionId == requisitionId)
+                    .MaxAsync(sp => (int?)sp.DisplayOrder);
+
+                // Orders 1, 2, 3 give 4; the first detail of a requisition gets 1.
+                elevStageMaterialsRequisitionDetail.DisplayOrder = (lastDisplayOrder ?? 0) + 1;
+            }
+
             // Inserts without checking for a duplicate product; that check is available separately
             // through IsProductForMaterialsRequisitionParentFound.
             await _elevStageMaterialsRequisitionDetailRepository.InsertAsync(elevStageMaterialsRequisitionDetail);
